When the tree control selects an entry by itself, to reopen a remembered submenu or to follow page navigation, it keeps the selection command quiet by wiping SelectedCommand and writing it back afterwards. That overwrites a public bindable property: a one-way binding on it is lost after the first such selection, and later changes of the bound command go unnoticed. The same juggling is repeated in three places. The control's own selections should stay silent without SelectedCommand being touched, so bindings survive. The moments at which the command runs, and its parameter, should stay as they are.

The control has three places where it selects a tree item on its own behalf: reopening a collapsed group in OnSelectedItemChanged, following PageNavigating, and the mouse-down on a group header. Each one copies SelectedCommand into a local, sets the property to null, assigns IsSelected and puts the copy back. The nested OnSelectedItemChanged then reaches SelectedCommand?.Execute(e) with nothing to execute. It works as a mute, but a reader has to know that the null is a signal and not a real value.

The deeper trouble is what SelectedCommand is. It is registered as a dependency property, so a view can bind it, and probably does. Assigning through the property sets a local value, and in WPF a local value replaces a one-way binding. Putting the old command back does not bring the binding back; it only leaves a fixed copy of the command. With a two-way binding, the null would be pushed into the source for a moment, which is no better.

Take a view that binds SelectedCommand one-way to a view model property holding command A. Under the present lines, the first page navigation that selects an entry leaves the property holding A as a local value, with the binding gone. If the view model later swaps A for B, the next click still executes A. With the new lines the property is never written by the control, so the binding is intact and the next click executes B. That is the one difference I expect a user of the control to notice in ordinary use.

What the code really wants to say is "this selection is mine, do not report it". That is a state of the control, not of the command, so I keep it in a private boolean, isCommandMuted, next to the property registration. OnSelectedItemChanged checks it at the single point where the command is executed. The rest of that handler still runs for a muted selection, which matters because the remembered submenu has to keep up with selections the control makes itself.

I considered SetCurrentValue, which writes a dependency property without discarding its binding. It would cure the lost one-way binding, but the control would still blank a public property to send itself a message, a two-way source would still see the null, and all three copies of the dance would remain. Detaching and reattaching a handler does not fit either, because the notification arrives through an override and not through a subscription. A flag is smaller and says what it means.

The three copies collapse into one private method, SelectWithoutCommand, which takes the item, mutes, assigns IsSelected and unmutes. Each call site becomes a single line. The conditions that decide whether to select at all stay exactly where they are, since they differ between the sites and are not part of the awkwardness.

Nesting needs care. If a muted selection lands on a group, OnSelectedItemChanged can itself make a second muted selection for the remembered submenu. Today that is safe by accident: the inner code copies a null and restores a null, so the outer mute holds. A method that simply reset the flag to false would break this, and the outer handler would go on to execute the command. So the method remembers the earlier state and restores that. The restore sits in a finally block, because a flag left on after an exception would silence the control for good. The present lines have the same hole, since an exception during the assignment leaves the command null; closing it is a small gain.

The usual path gives the same result as before. Say the user chose S in group G, G has since been collapsed, and the user selects G again. At present the command is cleared, S is selected, the nested change executes nothing, the command is restored, and the outer call executes it once with the arguments for G. With the flag, the nested change for S finds isCommandMuted true and skips the command, the flag goes back to false, and the outer call executes once with the same arguments for G. A null SelectedCommand is still tolerated, because the null-conditional call stays inside the check.

Several comments describe the command as cleared: the file header, the remark in the reopening branch, the one above the Execute call and the one in the navigation handler. They would all become false, so they change along with the code. The header should name the method that now does the muting, because that is where a reader will look next.

A test should bind SelectedCommand to a source, make the control select an entry through navigation, and check that the binding expression is still present and that a replaced command is the one executed by the next user selection. A second should reselect a collapsed group with a remembered submenu and count exactly one execution, carrying the group as the new value. Both need a loaded visual tree on an STA thread, so they are probably closer to UI tests than to plain unit tests.

@@ -3,8 +3,8 @@
  * remembers the last selected SubMenu and passes each selection change to SelectedCommand.
  * Selection changes come from user clicks, from the home page service's PageNavigating event, and
  * from mouse-downs on group headers wired up at Loaded. When the control selects an item itself,
- * it clears SelectedCommand around the IsSelected assignment. The nested OnSelectedItemChanged
- * then updates lastSubMenu without running the command.
+ * it goes through SelectWithoutCommand, which mutes the command for that one assignment. The
+ * nested OnSelectedItemChanged then updates lastSubMenu without running the command.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
                 typeof(MyTreeView), new PropertyMetadata(null));
 
         /// <summary>
+        /// True while the control makes a selection of its own, so that OnSelectedItemChanged does
+        /// not run SelectedCommand. The property itself keeps its value and any binding on it.
+        /// </summary>
+        private bool isCommandMuted;
+
+        /// <summary>
         /// The SubMenu chosen most recently, kept so that reopening its collapsed group can select
         /// it again; it is cleared when the selection is neither a MainMenu nor a SubMenu.
         /// </summary>
@@ -74,12 +80,9 @@
                 // selected again.
                 if (lastItem != null && item != null && !item.IsExpanded&&main.Items.Contains(lastSubMenu))
                 {
-                    var command = SelectedCommand;
-                    // Without the null, the nested selection change would run the command for S as
-                    // well as for G.
-                    SelectedCommand = null;
-                    lastItem.IsSelected = true;
-                    SelectedCommand = command;
+                    // Unmuted, the nested selection change would run the command for S as well as
+                    // for G.
+                    SelectWithoutCommand(lastItem);
                 }
 
                 // Toggles the chosen group and collapses all others, so clicking an open group
@@ -105,9 +108,31 @@
                 lastSubMenu = null;
             }
             // Runs for every selection change, with the event arguments as the parameter, unless
-            // the command is cleared.
-            SelectedCommand?.Execute(e);
-
+            // the control is making the selection itself.
+            if (!isCommandMuted)
+            {
+                SelectedCommand?.Execute(e);
+            }
+        }
+
+        /// <summary>
+        /// Selects an item on the control's own behalf: OnSelectedItemChanged still runs and keeps
+        /// lastSubMenu up to date, but SelectedCommand is not executed.
+        /// </summary>
+        private void SelectWithoutCommand(TreeViewItem item)
+        {
+            // The earlier state is restored, not simply false, because a muted selection of a
+            // group can cause another muted selection inside OnSelectedItemChanged.
+            var wasMuted = isCommandMuted;
+            isCommandMuted = true;
+            try
+            {
+                item.IsSelected = true;
+            }
+            finally
+            {
+                isCommandMuted = wasMuted;
+            }
         }
 
         private void HomeInnerPageService_PageNavigating(MainMenu main, SubMenu sub)
@@ -118,7 +143,7 @@
                 return;
             }
             // Expands only the target group and selects only the target entry, with the command
-            // cleared so navigation does not re-trigger itself.
+            // muted so navigation does not re-trigger itself.
             foreach (var node in VisualHelper.GetVisualChildren<TreeViewItem>(this))
             {
                 if (node.DataContext == main)
@@ -132,10 +157,7 @@
                 if (node.DataContext == sub)
                 {
 
-                    var command = SelectedCommand;
-                    SelectedCommand = null;
-                    node.IsSelected = true;
-                    SelectedCommand = command;
+                    SelectWithoutCommand(node);
                 }
                 else
                 {
@@ -169,10 +191,7 @@
                             // lastSubMenu is one of the group's items.
                             if (lastItem != null && item.DataContext == SelectedItem && !item.IsExpanded && main.Items.Contains(lastSubMenu))
                             {
-                                var command = SelectedCommand;
-                                SelectedCommand = null;
-                                lastItem.IsSelected = true;
-                                SelectedCommand = command;
+                                SelectWithoutCommand(lastItem);
                             }
                             else if (item.DataContext == SelectedItem)
                             {
